The SpeedTorque children of a torque characteristic line form a curve, so their order matters. Today callers only get a plain collection of them and a create method without any say over position. Putting a point between two existing ones, shifting one along the curve, or dropping the one at a known place means working on the raw XML. We want the wrapper to support all three by zero-based position. Points must stay ahead of the axis elements, a position outside the curve must be rejected without touching the document, and existing members must behave as before.

The class wraps an element whose SpeedTorque children describe a line, and a line is only meaningful if its points come in the right order. What it offers for those children is SpeedTorques, typed as ICollection<SpeedTorqueElement>, and CreateSpeedTorque, which takes no arguments. ICollection has Add, Remove, Clear, Contains and a count, but nothing that takes a position. So a caller who has points for two speeds and wants a third between them cannot say so.

The cause sits in the constructor as well. The sequence helper receives one insertion delegate for new points, and that delegate is AddFirst on the parent. It is a sensible rule for keeping points ahead of the axes, but it knows only the parent and the new element. It has no room for an index, and CreateSpeedTorque simply forwards to the helper's Create. Whatever the helper does when points already exist, the caller has no influence on it from here.

One way out would be to change the type of SpeedTorques to IList. That looks tidy, but it requires the sequence helper to implement IList, and the helper lives elsewhere and probably serves many other wrappers. Most of those hold sets of children where position means little. Changing it for the sake of this curve would be out of proportion, so the property keeps its type and returns the same helper.

Another way would be to rebuild the curve: copy the points out, clear the collection and add them again in the wanted order. I reject that because it leans on how the helper places each added point, and because it detaches every child to move a single one. Working on the sibling elements directly is smaller, and it leaves untouched points where they are.

So I add three operations: InsertSpeedTorque, MoveSpeedTorque and RemoveSpeedTorqueAt. Each starts from a snapshot list of the SpeedTorque children in document order, taken from Element by name. The snapshot matters because removing or inserting nodes while walking the live Elements query is fragile in LINQ to XML. It also gives me a count to check positions against before anything changes.

These methods need the qualified child name, which today is a local variable in the constructor. I turn it into a readonly field assigned at the same point, still built from Namespace, and pass that field to the sequence helper. The x-Axis delegate also reads the field. It is assigned before any delegate can run, so the name it sees is the same. The comment beside it speaks of a captured local, which would become false, so it has to be reworded.

Placement goes into one private method that insertion and moving share. If the wanted position is that of an existing point, the new one goes directly before that point. If it is one past the last, it goes directly after the last point. If there are no points at all, it goes first in the parent, the same rule the constructor already hands to the sequence helper. In each case a point lands beside another point or at the very front, so in a well-ordered element it can never end up behind an axis.

Take an element holding points A, B and C, then x-Axis and y-Axis. Under the present lines, asking for a new point means CreateSpeedTorque(), and there is no argument to say that it belongs between A and B. With the new method, InsertSpeedTorque(1) gives A, new, B, C, x-Axis, y-Axis. InsertSpeedTorque(3) gives A, B, C, new, x-Axis, y-Axis, which shows why the append case must go after the last point and not at the end of the parent.

Moving needs a clear meaning for the target. I define it as the position the point has afterwards, so MoveSpeedTorque(0, 2) on A, B, C yields B, C, A. The point is taken out of both the document and the snapshot first, and the target is then looked up among the remaining two, where 2 equals the count and means after C. Going the other way, MoveSpeedTorque(2, 0) places C before A. Equal positions return early, so neighbouring comments or whitespace are not disturbed for nothing.

Node identity deserves care. LINQ to XML clones a node that is added while it still has a parent, and a wrapper obtained earlier would then point at the original in its old place, not at the copy. Because the move removes the point before placing it, the same XElement goes back in, and a SpeedTorqueElement that a caller already holds over it stays attached to the document. Insertion wraps the element it has just placed, so filling in the returned object writes into the curve.

Bounds differ slightly between the operations. Insertion accepts every position from 0 up to and including the count, while moving and removing accept only positions of existing points. On an empty curve only InsertSpeedTorque(0) is valid. Anything else raises ArgumentOutOfRangeException naming the offending parameter, and in a move both positions are checked before the point is detached, so a bad target cannot lose a point. TorqueCharLineElement and CustomSpeedTorqueDataElement both derive from this class and gain the operations without any work of their own.

Tests should pin the order of child names and points after inserting at the front, in the middle, at the end and into an element that has only axes. They should cover moves in both directions, a wrapper that still writes into the document after a move, and an unchanged document after each rejected position. One more check belongs there: SpeedTorques must reflect a positional change straight away. The sequence helper probably reads the parent's children each time, but that still has to be confirmed, since a cached list inside it would go stale.

@@ -4,7 +4,10 @@
  * kind. Each helper gets the parent element, the child's name in the base class's Namespace, a
  * factory that wraps a raw XElement, and an insertion delegate that decides where a new child
  * goes. The delegates chain off one another, so they encode the order SpeedTorque, x-Axis, y-Axis.
+ * The SpeedTorque children form a curve, so they can also be inserted, moved and removed by
+ * position. Those methods work on the child elements directly and keep them ahead of the axes.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Landalia.MachineConfig.Tools;
@@ -28,23 +31,23 @@
         public BaseTorqueCharLineTypeElement(XElement element)
             : base(element)
         {
-            XName speedTorqueElementName = Namespace + "SpeedTorque";
+            this.speedTorqueElementName = Namespace + "SpeedTorque";
             // New SpeedTorque children are inserted first, ahead of either axis element.
             this.speedTorque = new XElementSequence<SpeedTorqueElement>(
                 Element, 
-                speedTorqueElementName, 
+                this.speedTorqueElementName, 
                 x => new SpeedTorqueElement(x), 
                 (p, e) => p.AddFirst(e));
 
             XName xAxisElementName = Namespace + "x-Axis";
             // The insertion delegate names SpeedTorque as the sibling that a new x-Axis is placed
-            // after. The lambda captures the local name computed just above, so that name must be
-            // built first.
+            // after. The lambda reads the name from its field, which is assigned above, before any
+            // helper can call the lambda.
             this.xaxis = new XElementReference<XAxisTorqueCharLineElement>(
                 Element, 
                 xAxisElementName, 
                 x => new XAxisTorqueCharLineElement(x), 
-                (p, e) => p.AddAfter(e, speedTorqueElementName));
+                (p, e) => p.AddAfter(e, this.speedTorqueElementName));
 
             XName yAxisElementName = Namespace + "y-Axis";
             // A new y-Axis follows x-Axis, which completes the order.
@@ -55,12 +58,15 @@
                 (p, e) => p.AddAfter(e, xAxisElementName));
         }
 
+        private readonly XName speedTorqueElementName;
         private readonly XElementSequence<SpeedTorqueElement> speedTorque;
         private readonly XElementReference<XAxisTorqueCharLineElement> xaxis;
         private readonly XElementReference<YAxisTorqueCharLineElement> yaxis;
 
         /// <summary>
         /// Returns the sequence helper itself, typed as ICollection, rather than a separate list.
+        /// To work with positions on the curve, use InsertSpeedTorque, MoveSpeedTorque and
+        /// RemoveSpeedTorqueAt.
         /// </summary>
         public ICollection<SpeedTorqueElement> SpeedTorques
         {
@@ -73,6 +79,64 @@
         public SpeedTorqueElement CreateSpeedTorque()
         {
             return this.speedTorque.Create();
+        }
+
+        /// <summary>
+        /// Creates an empty SpeedTorque child at the given zero-based position on the curve. An
+        /// index equal to the number of points appends after the last one.
+        /// </summary>
+        public SpeedTorqueElement InsertSpeedTorque(int index)
+        {
+            List<XElement> points = this.GetSpeedTorquePoints();
+            if (index < 0 || index > points.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            XElement point = new XElement(this.speedTorqueElementName);
+            this.PlaceSpeedTorque(points, index, point);
+            return new SpeedTorqueElement(point);
+        }
+
+        /// <summary>
+        /// Moves a point along the curve. newIndex is the position the point has afterwards.
+        /// </summary>
+        public void MoveSpeedTorque(int oldIndex, int newIndex)
+        {
+            List<XElement> points = this.GetSpeedTorquePoints();
+            if (oldIndex < 0 || oldIndex >= points.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= points.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // Detach the point before placing it again. LINQ to XML would otherwise insert a copy,
+            // and existing wrappers would lose their place in the document.
+            XElement point = points[oldIndex];
+            points.RemoveAt(oldIndex);
+            point.Remove();
+            this.PlaceSpeedTorque(points, newIndex, point);
+        }
+
+        /// <summary>
+        /// Removes the point at the given zero-based position on the curve.
+        /// </summary>
+        public void RemoveSpeedTorqueAt(int index)
+        {
+            List<XElement> points = this.GetSpeedTorquePoints();
+            if (index < 0 || index >= points.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            points[index].Remove();
         }
 
         public XAxisTorqueCharLineElement XAxis
@@ -108,5 +172,28 @@
         {
             return this.yaxis.Create();
         }
+
+        // A snapshot in document order, so that the children can be changed while it is in use.
+        private List<XElement> GetSpeedTorquePoints()
+        {
+            return new List<XElement>(Element.Elements(this.speedTorqueElementName));
+        }
+
+        // Puts a detached point next to its neighbours, which keeps it ahead of the axis elements.
+        private void PlaceSpeedTorque(List<XElement> points, int index, XElement point)
+        {
+            if (index < points.Count)
+            {
+                points[index].AddBeforeSelf(point);
+            }
+            else if (points.Count > 0)
+            {
+                points[points.Count - 1].AddAfterSelf(point);
+            }
+            else
+            {
+                Element.AddFirst(point);
+            }
+        }
     }
 }
